Two title tests each spell out the same pair of checks, that the server's and the client's copy of the user hold the expected tutorial state. Writing both copies already has a single home, but checking them does not. Give the check one too, so no test compares only half, with the expectations unchanged.

The tutorial state lives in two copies, one on the server's user and one on the client's. SetState writes both in one call, but there is no matching way to read them back. The test where agreeing to the terms opens the tutorial compares each copy with TUTORIAL_START on its own line, and a comment there explains why one copy is not enough. The UpdateTutorialState test repeats the pair against a local called expected, without that explanation. Someone writing a third such check has to remember both lines and both access paths.

I put the pair in a small helper, AssertState, right after SetState, and move the explanation into its summary, where it covers every caller. It takes an int, as SetState does, so the enum case keeps its cast. I considered folding the two comparisons into one boolean assertion, but that would lose the expected and actual values on failure. Two Assert.Equal calls keep those values, and the failing line inside the helper still tells which copy is wrong, while the calling frame names the test.

The values do not move. For state 0 with advances true, the present lines compute expected as 1 and compare it with the server's copy, then the client's; the new call passes 1 and makes the same comparisons in the same order. For state 3 with advances false, both forms compare each copy with 3. The local has no other use among these checks, so the conditional goes straight into the call.

One detail needs care: SetState reaches the client's user through ComManager.UserData.User, while the checks read ComManager.User. These are probably the same object, but I keep the checks' own path so they observe exactly what they do today. The helper has to be an instance method because ServerUser depends on the booted user. It needs no test of its own, since both tests exercise it, and the checks on the answered user and the dialog text stay where they are.

@@ -45,10 +45,7 @@
         // Call invokes the button's OnClick by name, as a tap would.
         Call(terms.transform.Find("agreeButton").GetComponent<UIButton>(), "OnClick");
         Assert.True(EngineLoop.RunUntil(() => Level() == "p6-65_tutorial", 600));
-        // Agreeing must move the server's record and the client's cached user alike; checking only
-        // one would miss a mismatch between them.
-        Assert.Equal((int)STATE.TUTORIAL_START, ServerUser.UserStatus.TutorialState);
-        Assert.Equal((int)STATE.TUTORIAL_START, SceneManager.ComManager.User.UserStatus.TutorialState);
+        AssertState((int)STATE.TUTORIAL_START);
     }
 
     [Fact]
@@ -138,9 +135,7 @@
         Assert.Equal(advances, SceneManager.UpdateTutorialState(end, u => answered = u));
         // Thirty frames let the server's answer arrive before the states are compared.
         Run(30);
-        int expected = advances ? state + 1 : state;
-        Assert.Equal(expected, ServerUser.UserStatus.TutorialState);
-        Assert.Equal(expected, SceneManager.ComManager.User.UserStatus.TutorialState);
+        AssertState(advances ? state + 1 : state);
         Assert.Equal(advances, answered != null);
         // The common dialog shows this text only when the step is refused.
         Assert.Equal(!advances, Dialog() == "トップページに戻ります");
@@ -567,6 +562,16 @@
         SceneManager.ComManager.UserData.User.UserStatus.TutorialState = state;
     }
 
+    /// <summary>
+    /// Checks the tutorial state on the server's record and the client's cached user alike;
+    /// checking only one would miss a mismatch between them.
+    /// </summary>
+    void AssertState(int state)
+    {
+        Assert.Equal(state, ServerUser.UserStatus.TutorialState);
+        Assert.Equal(state, SceneManager.ComManager.User.UserStatus.TutorialState);
+    }
+
     /// <summary>The level that scene switching has sent the game to (through "loading").</summary>
     internal static string Level() => Application.loadedLevelName == "loading" ? (string)typeof(LoadingController).GetField("nextScene", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) : null;
 
